A "level_train" event is supposed to hold a bot still until it runs out, but bots that have paused before keep creeping forward during it. The reverse also goes wrong: when the event ends, it cancels a shot pause or capture-point hold still in progress, so that pause is cut short or started over. Make the kinds of pause independent. A bot should move again only when the train event and any timed pause are both over, and the waits before the next shot pause or capture hold should count from that moment. Pause lengths stay at 2 and 5 seconds.

The trouble comes from three different reasons for standing still sharing one switch. A shot sets NeedMove to false with stopTime 2, reaching a capture point does the same with stopTime 5, and the "level_train" case in CheckEvents also sets NeedMove to false but touches neither stopMoveTick nor stopTime. The block in Service that ends pauses only asks whether stopMoveTick is above zero, whether stopTime has passed since then, and whether NeedMove is false. It cannot tell whose false it is looking at.

For a bot that has never stopped, stopMoveTick is presumably still zero, the block does nothing and the train hold works. Once the bot has paused even once, stopMoveTick stays positive for good, and the block treats the train's false as an old pause that has run its course. It sets NeedMove to true after CheckEvents has just set it to false, so the train hold loses on that tick.

Suppose a shot pause ended at t=12, which leaves stopMoveTick at 12 and stopTime at 2, and a train event arrives with Time 20 and Duration 6. At t=20 the event says stop, but 20 is greater than 14, so the block turns movement back on and sets stopMoveTick to 20. The following ticks hold, because 22 has not passed yet. Just after 22 the bot is let go for another tick, and again a little after 24. It shuffles forward through a period in which it should stand still.

The same confusion damages the capture bookkeeping. The block recognises a capture hold by stopTime being equal to 5, and stopTime keeps its value after the hold is over. If a capture hold ended at t=50 and a train event starts at t=60, the block fires because 60 is greater than 55, and it writes 60 into stopLastTime. The real hold ended ten seconds earlier, yet the next one is now barred until after 65.

The opposite direction is broken as well. When a train event expires, CheckEvents sets NeedMove to true without asking whether a timed pause is still running. A shot pause that begins at t=40 should last until 42, but an event with Time 40.5 and Duration 0.5 lets the bot go at 41.

Capture holds fare worse. Say a hold starts at t=40 and an event has Time 41 and Duration 2. At 43 the expiry sets NeedMove to true and nothing records that a hold ended. If the previous hold finished long enough ago and the bot is still within 0.2 of the node, the capture condition can pass again on that very tick, and a fresh five seconds begin. The bot then stands there until about 48 instead of 45.

I want each reason to have its own state, with NeedMove as the outcome. A small private enum, PauseEnum, says whether the current timed pause is None, Shot or Capture, and a trainHold flag says whether any train event is running. The timed pauses keep using stopMoveTick and stopTime, since the shot condition already measures its timeout from stopMoveTick, and that use is sound.

A smaller remedy would be to skip the release block while a train event is active. That cures the creeping, but expiry would still cancel a running pause, and stopTime == 5 would still serve as a type tag. Separate end times for shot and capture pauses would be the other extreme. Both start conditions require NeedMove, so two timed pauses never overlap, and one reason with one timer is enough.

CheckEvents therefore works out trainHold afresh on each call: it starts at false and any running "level_train" entry makes it true. This also settles the case of two such events at once. Today the last one in the list decides, so an expired entry after a live one releases the bot; now one live entry is enough to hold it. After the loop a hold sets NeedMove to false, and the tick on which the hold disappears calls ResumeMove. When no train event is involved, CheckEvents leaves NeedMove alone.

ResumeMove only lets go if no timed pause is pending, and it resets stopMoveTick when it does. The comment in the constructor describes the shot timeout as running from the last stop or resume, and the end of a train hold is a resume like any other. Without the reset, a bot held for a long time could fire once and stop again straight away.

UpdatePause takes the place of the old release block. It returns while there is no timed pause, while the train holds the bot, or until stopTime has passed, with the same strict comparison as before. Leaving the pause pending under a train hold is deliberate. Take a capture hold from t=40 and an event with Time 41 and Duration 9. The five seconds are up at 45, but the bot cannot leave before 50. Recording stopLastTime at 45 would allow a new hold at the same node shortly after the train lets go. Ending the pause at 50 records 50, and the bot gets its full gap to walk away. This relies on UpdatePause running after CheckEvents in the tick, so the call keeps the position of the old block.

With the earlier values, the train event from 20 to 26 keeps NeedMove false on every tick, because pauseReason is None and UpdatePause has nothing to end. At 26 the event is dropped, ResumeMove releases the bot and stopMoveTick becomes 26. The hold that started at 40 with an event from 41 to 43 passes through 43 untouched, ends on the first tick after 45 and records that time once.

Spawn needs attention too. It sets NeedMove to true, and until now that was enough to forget a pause interrupted by death. With a separate reason, a stale Capture would be ended by the first UpdatePause of the new life, writing a false stopLastTime. So Spawn also sets pauseReason back to None. The stopTime = 2 in the constructor no longer does anything, because StartPause always sets the length, and the comment at the top of the file has to describe the new arrangement. NpcManager creates bots with the same two arguments and calls Service as before, so nothing changes for it. Copies run by other clients probably never start a timed pause, which means ResumeMove frees them as soon as the event is over. It is still worth checking that BotBase does not set NeedMove to false for some reason of its own, since the old block would have cleared that eventually and the new one does not.

A test should drive the clock and pin down four things: a bot with an earlier pause stays still for a whole train event; an event that expires inside a shot pause or capture hold does not shorten or restart it; an event that outlasts a capture hold leaves the five-second gap counting from the actual resume; and a respawn after an interrupted hold leaves stopLastTime alone. The plain cases, a 2-second shot pause and a 5-second hold with no event around, belong beside them as a guard on the existing timing.

@@ -4,8 +4,9 @@
  * While alive, each tick it moves, picks the nearest player it can hit, shoots with a cooldown and
  * spread that depend on level, and sends its movement; while dead it respawns after five seconds.
  * A copy owned by another client only re-reads its team, re-aims and forwards movement. Movement
- * pauses share NeedMove, stopMoveTick and stopTime: Shoot, the capture-point check and the
- * "level_train" event set them, and Service releases them.
+ * pauses started by Shoot and the capture-point check are timed by stopMoveTick and stopTime. The
+ * "level_train" event holds the bot independently of them, and NeedMove returns only when both the
+ * event and any timed pause are over.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,31 @@
     /// </summary>
     private float stopLastTime;
 
+    /// <summary>
+    /// What started the current timed pause. A train hold is not timed here, see trainHold.
+    /// </summary>
+    private enum PauseEnum
+    {
+        None,
+        Shot,
+        Capture
+    }
+
+    /// <summary>
+    /// Reason of the timed pause in progress, or None.
+    /// </summary>
+    private PauseEnum pauseReason = PauseEnum.None;
+
+    /// <summary>
+    /// True while at least one "level_train" event is running.
+    /// </summary>
+    private bool trainHold;
+
     public BotCombat(string name, bool isLocal) : base(name, isLocal)
     {
         // Least time between the last stop or resume and the next stop triggered by a shot, drawn
         // once per bot.
         stopMoveTimeout = Rand.Next(4, 12);
-        stopTime = 2;
     }
 
 
@@ -76,20 +96,8 @@
 
                 if (isLife == true)
                 {
-                    // Ends a pause once stopTime has passed. If a stop happened at t=10 with
-                    // stopTime 2, movement resumes on the first tick after t=12. stopMoveTick is
-                    // reset so the shot timeout counts from the resume.
-                    if ((stopMoveTick > 0) && Time.time > stopMoveTick + stopTime && NeedMove == false)
-                    {
-                        NeedMove = true;
-                        stopMoveTick = Time.time;
-                        // Only the end of a capture hold is recorded; shot pauses leave
-                        // stopLastTime alone.
-                        if (stopTime == 5)
-                        {
-                            stopLastTime = Time.time;
-                        }
-                    }
+                    // Must follow CheckEvents, which decides whether a train still holds the bot.
+                    UpdatePause();
 
                     // In team capture missions, a bot that reaches a point node its side does not
                     // hold stops there for 5 seconds.
@@ -123,10 +131,7 @@
                                 // same node.
                                 if(Vector2.Distance(CurrentNode.Position, Position) < 0.2f && NeedMove && Time.time > stopLastTime + 5)
                                 {
-                                    NeedMove = false;
-
-                                    stopMoveTick = Time.time;
-                                    stopTime = 5f;
+                                    StartPause(PauseEnum.Capture, 5f);
                                 }
                             }
                         }
@@ -212,12 +217,14 @@
 
     /// <summary>
     /// Works on a copy because entries are removed while looping. "level_train" holds the bot still
-    /// until Time + Duration, then releases it and drops the event. Any other key is dropped
-    /// without effect.
+    /// until Time + Duration and is then dropped; the bot is let go once no such event is running
+    /// and no timed pause is pending. Any other key is dropped without effect.
     /// </summary>
     protected override void CheckEvents()
     {
         var itemList = NpcEvents.ToList();
+        bool wasTrainHold = trainHold;
+        trainHold = false;
 
         foreach (var item in itemList)
         {
@@ -225,17 +232,68 @@
             {
                 case "level_train":
                     if (item.Time + item.Duration > Time.time)
-                        NeedMove = false;
+                        trainHold = true;
                     else
-                    {
-                        NeedMove = true;
                         NpcEvents.Remove(item);
-                    }
                     break;
                 default:
                     NpcEvents.Remove(item);
                     break;
             }
+        }
+
+        if (trainHold)
+        {
+            NeedMove = false;
+        }
+        else if (wasTrainHold)
+        {
+            ResumeMove();
+        }
+    }
+
+    /// <summary>
+    /// Stops the bot for the given number of seconds.
+    /// </summary>
+    private void StartPause(PauseEnum reason, float seconds)
+    {
+        pauseReason = reason;
+        stopTime = seconds;
+        stopMoveTick = Time.time;
+        NeedMove = false;
+    }
+
+    /// <summary>
+    /// Ends a timed pause once stopTime has passed: a stop at t=10 with stopTime 2 ends on the
+    /// first tick after t=12. Under a train hold the pause stays pending until the train is gone.
+    /// </summary>
+    private void UpdatePause()
+    {
+        if (pauseReason == PauseEnum.None || trainHold || Time.time <= stopMoveTick + stopTime)
+        {
+            return;
+        }
+
+        // Only the end of a capture hold is recorded; shot pauses leave stopLastTime alone.
+        if (pauseReason == PauseEnum.Capture)
+        {
+            stopLastTime = Time.time;
+        }
+
+        pauseReason = PauseEnum.None;
+        ResumeMove();
+    }
+
+    /// <summary>
+    /// Lets the bot move again unless a timed pause is pending. stopMoveTick is reset so the shot
+    /// timeout counts from the resume.
+    /// </summary>
+    private void ResumeMove()
+    {
+        if (pauseReason == PauseEnum.None)
+        {
+            NeedMove = true;
+            stopMoveTick = Time.time;
         }
     }
 
@@ -386,6 +444,8 @@
         SendSpawn(Position);
         SyncPropsAndSpawn(false);
         Status = StatusEnum.Game;
+        // A pause interrupted by death does not carry over into the new life.
+        pauseReason = PauseEnum.None;
         NeedMove = true;
     }
 
@@ -510,9 +570,7 @@
                         // stopMoveTimeout has passed since the last stop or resume.
                         if (Time.time > stopMoveTick + stopMoveTimeout && NeedMove)
                         {
-                            NeedMove = false;
-                            stopMoveTick = Time.time;
-                            stopTime = 2f;
+                            StartPause(PauseEnum.Shot, 2f);
                         }
                     }
                 }
